PlayTheme_ and PlayDeath each repeat the same five-step sequence on the theme source: stop it, set volume, set looping, assign the clip, play. The two copies can drift apart. Starting music should go through one path, with each caller giving only its own volume, looping and clip.

Today PlayTheme_ stops themeA_, sets its volume to the static vol, turns loop on, assigns the clip and calls Play. PlayDeath does the same steps in the same order, but with volume 1, loop off and the deatht clip. The only real differences are three values. Everything else is copied. If someone later changes how the theme source starts, for example adding a field to reset, one copy will probably get it and the other will not. That would leave death music and normal themes behaving differently for no reason.

I want one private method that takes the clip, the volume and the looping flag and runs the stop, configure and play steps once. Both public methods then become a single call. I am keeping PlayTheme_ and PlayDeath as they are, with the same names and signatures, because other code calls them. The anim code calls na.PlayTheme_(na.happy) and na.PlayDeath(). I am leaving GyarCry and Play alone. They also share a pattern, but they target the sfx source with PlayOneShot, and folding them into the same helper would mix two sources.

Assignments still happen in the same order: Stop, then volume, loop and clip, then Play. So nothing observable changes. With PlayTheme_(happy), themeA_ ends up with volume vol, loop true and clip happy, then plays, both before and after. With PlayDeath(), themeA_ ends up with volume 1, loop false and clip deatht, then plays, both before and after. The comment in PlayDeath about looping being switched off still applies. I am rewording it to sit on the call that now passes false. The comment in Start about the statics being the baseline for PlayTheme_ stays true, because PlayTheme_ still passes vol.

A test should pin down the state themeA_ ends up in after each public method: volume, loop, clip and whether it is playing. It should also check that calling PlayTheme_ after PlayDeath turns looping back on.

@@ -63,9 +63,14 @@
 
     public void PlayTheme_(AudioClip c)
     {
+        StartTheme(c, vol, true);
+    }
+
+    void StartTheme(AudioClip c, float volume, bool loop)
+    {
         themeA_.Stop();
-        themeA_.volume = vol;
-        themeA_.loop = true;
+        themeA_.volume = volume;
+        themeA_.loop = loop;
         themeA_.clip = c;
         themeA_.Play();
     }
@@ -86,12 +91,8 @@
 
     public void PlayDeath()
     {
-        themeA_.Stop();
-        themeA_.volume = 1;
-        // Looping is switched off here; PlayTheme_ turns it back on for the next theme.
-        themeA_.loop = false;
-        themeA_.clip = deatht;
-        themeA_.Play();
+        // Death music plays once; PlayTheme_ turns looping back on for the next theme.
+        StartTheme(deatht, 1, false);
     }
 
 }
